DSize can hold a width and a height, but it cannot be scaled, combined with another size or fitted into one. Callers have to take the two numbers apart and build a new size, and that goes wrong for Empty: its negative infinities reach the constructor, get logged as an error and come back as 0 by 0. "No size" silently becomes a real size.

Let callers scale and divide a size, take the larger or smaller of two, test whether one holds another, and fit one into bounds with its proportions kept. Empty must keep its meaning throughout. Existing behaviour stays as it is.

The type stores two doubles and one special value, Empty, whose width and height are both negative infinity. What it lacks is any operation on a size as a whole. Whoever wants half a size, or the larger of two sizes, has to read the two components, do the sums and call the constructor again. That is tedious, but the real trouble is what it does to Empty.

Take an Empty size and halve it by hand. Negative infinity times 0.5 is still negative infinity, so the constructor receives two negative numbers. Its comment says what follows: negative input is logged and both dimensions become 0, and Empty can never come from there. The caller asked for half of nothing and gets a 0 by 0 size, plus an error line in the log. The Width setter is no way round it, because it throws InvalidOperationException as soon as the size is Empty.

The difference between Empty and 0 by 0 matters most when sizes are combined. Empty is the natural starting value when looking for the largest of several sizes. Done by hand with Math.Max, the first real size wins correctly, since anything beats negative infinity. With no real size in the run, the maximum of two negative infinities goes through the constructor and turns into 0 by 0, so the answer "there was nothing" is lost.

I could loosen the constructor so that a pair of negative infinities yields Empty. I decide against it. Its present behaviour is described in its own comment, and some callers probably rely on getting zeros for bad input. It would also leave each caller to rediscover the rules for Empty in every calculation. Putting the operations on the type means those rules are written down once, beside the value they concern, and the constructor's checks stay untouched.

The set I want is small. Multiplication by a factor works from either side, division works by a number, and Scale takes a separate factor for each axis. Max and Min combine two sizes component by component. Contains tells whether another size fits without any scaling, and FitWithin scales a size uniformly so that it just fits into given bounds. I make all of these methods or operators and none of them properties. The type is marked Serializable, and some serializers write out public properties, so a new one could leak into saved data. No field is added either.

The rules for Empty follow from its meaning. Scaling or dividing Empty gives Empty. In Max, Empty is neutral: with 30 by 20 the result is 30 by 20, and with another Empty it is Empty. In Min, Empty wins, because nothing can be held by both. Contains needs no special branch, since comparing with negative infinity already gives the right answers: every ordinary size contains Empty, and Empty contains only itself.

Factors need a check. A negative factor would run straight into the constructor's logging and zeroing, which hides a caller's mistake behind a plausible size. The setters treat a bad value as an ArgumentException, so I do the same, with message keys in the same Size_ style. NaN and the infinities are refused as well, because they do not describe a scaling. The check comes before the test for Empty, so a wrong factor shows up even when the size happens to be Empty.

Zero is a valid factor, but it has a trap. A size may have an infinite dimension, which callers probably use for unlimited space, and infinity times zero is NaN. The constructor would let that through, because NaN is not less than 0. So the multiplication goes through a helper that returns 0 whenever either operand is 0. Infinity by 10 scaled by 0 is then 0 by 0, where the plain product gives NaN by 0.

Division gets its own code and does not multiply by the reciprocal. The reciprocal rounds once and the product rounds again, so a division that ought to come out whole can miss by the last digit. Dividing each component directly rounds only once. A zero divisor is refused with its own message, since dividing a zero dimension by zero would again produce NaN.

FitWithin is the operation most easily got wrong by hand. The scale is the smaller of the two ratios of bound to dimension. For 400 by 300 in 100 by 100 the ratios are 0.25 and about 0.333, so the scale is 0.25 and the result is 100 by 75. Today the closest a caller gets is taking the component minimum, which gives 100 by 100 and distorts the shape. The method also enlarges: 40 by 30 in the same bounds has ratios 2.5 and about 3.33, and becomes 100 by 75 too.

Several inputs have no plain ratio. A zero dimension fits at any scale, so its ratio counts as positive infinity and the other axis decides. If both ratios are infinite, as with 0 by 0 or with bounds that are unlimited both ways, nothing limits the scale and the size comes back unchanged. With bounds of infinity by 150, 400 by 300 takes the ratio 0.5 from the height and becomes 200 by 150. A size that is itself infinite on some axis has no proportions to keep, so it is simply cut to the bounds.

Rounding still needs care. A dimension times the ratio of bound to dimension can land a hair above the bound, and then a caller who checks the result with Contains would be told that it does not fit. I therefore pass the fitted size through Min with the bounds. It may still lie a hair below the bound, which is harmless for fitting but bad for exact comparison, so the comment in the equality operator should warn about comparing calculated sizes that way.

The comments that send people down the wrong road should point to the new operations. The one in the constructor can say that the size operations deal with Empty before they reach it, and the one in the Width setter can name what to use when a size may be Empty. The type itself gets a short summary of the distinction between Empty and 0 by 0. Whether other parts of the program already have helpers for scaling sizes still has to be checked; they would go on working and could move over later.

Tests should pin down the Empty cases first: Empty times 0.5, Empty divided by 2, Max of two Empties, Min of Empty and 30 by 20, and fitting with Empty on either side, all giving Empty and not 0 by 0. After that come the 400 by 300 example, its enlarging counterpart, the half-unlimited bounds and a zero factor on an infinite width. Negative, NaN and infinite factors must throw ArgumentException, as must a zero divisor. One more test should run awkward fractions through FitWithin and require that Contains holds on the bounds each time. A last one should show that constructing -1 by 5 still yields 0 by 0.

@@ -2,6 +2,11 @@
 
 namespace Alsaren.DataTypes
 {
+    /// <summary>
+    ///     A width and a height that are never negative, apart from the Empty size.
+    ///     Empty means "no size" and is not the same as 0 by 0. The operations that scale, combine
+    ///     or fit sizes keep that difference and never turn Empty into 0 by 0.
+    /// </summary>
     [Serializable]
     public struct DSize
     {
@@ -39,7 +44,8 @@
         public static bool operator ==(DSize size1, DSize size2)
         {
             // This is an exact double comparison. Empty equals Empty because negative infinity
-            // equals itself, but a NaN component makes a size unequal even to itself.
+            // equals itself, but a NaN component makes a size unequal even to itself. Scaled or
+            // fitted sizes carry rounding errors, so they are poor candidates for this operator.
             return size1.Width == size2.Width &&
                    size1.Height == size2.Height;
         }
@@ -64,6 +70,42 @@
         {
             return !(size1 == size2);
         }
+
+        /// <summary>
+        ///     Scales both dimensions by the same finite, non-negative factor. Empty stays Empty.
+        /// </summary>
+        public static DSize operator *(DSize size, double factor)
+        {
+            return size.Scale(factor, factor);
+        }
+
+        /// <summary>
+        ///     Scales both dimensions by the same finite, non-negative factor. Empty stays Empty.
+        /// </summary>
+        public static DSize operator *(double factor, DSize size)
+        {
+            return size.Scale(factor, factor);
+        }
+
+        /// <summary>
+        ///     Divides both dimensions by the same finite, positive divisor. Empty stays Empty.
+        /// </summary>
+        public static DSize operator /(DSize size, double divisor)
+        {
+            CheckFactor(divisor);
+            if (divisor == 0.0)
+            {
+                throw new ArgumentException("Size_DivisorCannotBeZero");
+            }
+            if (size.IsEmpty)
+            {
+                return Empty;
+            }
+
+            // Multiplying by the reciprocal would round twice.
+            return new DSize(size._width / divisor, size._height / divisor);
+        }
+
         // Equals - static methods
         /// <summary>
         ///     Returns true if size1 and size2 are equal; false otherwise.
@@ -184,7 +226,8 @@
         {
             // Negative input is logged and both dimensions become 0 instead of throwing, unlike
             // the Width and Height setters. So new DSize(-1, 5) yields a 0 by 0 size, and Empty
-            // can never come from here.
+            // can never come from here. The operations on whole sizes therefore deal with Empty
+            // before they call this.
             if ((width < 0.0) || (height < 0.0))
             {
                 Infrastructure.Logger.WriteLineError("Size_WidthAndHeightCannotBeNegative({0},{1})", width, height);
@@ -205,6 +248,40 @@
         /// </summary>
         public static DSize Empty => s_empty;
 
+        /// <summary>
+        ///     Returns the smallest size that contains both sizes: the larger width and the larger
+        ///     height. Empty is neutral here, so the result is Empty only if both sizes are.
+        /// </summary>
+        public static DSize Max(DSize size1, DSize size2)
+        {
+            if (size1.IsEmpty)
+            {
+                return size2;
+            }
+            if (size2.IsEmpty)
+            {
+                return size1;
+            }
+
+            return new DSize(Math.Max(size1._width, size2._width),
+                             Math.Max(size1._height, size2._height));
+        }
+
+        /// <summary>
+        ///     Returns the largest size that both sizes contain: the smaller width and the smaller
+        ///     height. The result is Empty if either size is.
+        /// </summary>
+        public static DSize Min(DSize size1, DSize size2)
+        {
+            if (size1.IsEmpty || size2.IsEmpty)
+            {
+                return Empty;
+            }
+
+            return new DSize(Math.Min(size1._width, size2._width),
+                             Math.Min(size1._height, size2._height));
+        }
+
 
         // Public Properties
 
@@ -227,7 +304,8 @@
             {
                 // IsEmpty tests only the width. The constructor and setters never store a negative
                 // width, so only Empty fails here. This runs before the sign check, so no value at
-                // all can be set on Empty.
+                // all can be set on Empty. Scale and FitWithin accept Empty and return it
+                // unchanged.
                 if (IsEmpty)
                 {
                     throw new InvalidOperationException("Size_CannotModifyEmptySize");
@@ -265,6 +343,65 @@
             }
         }
 
+
+        // Public Methods
+
+        /// <summary>
+        ///     Returns true if the passed size is no wider and no higher than this one.
+        ///     Every size without NaN contains Empty, while Empty contains only Empty.
+        /// </summary>
+        public bool Contains(DSize size)
+        {
+            // Empty needs no branch: negative infinity is below every other width and height.
+            return size._width <= _width && size._height <= _height;
+        }
+
+        /// <summary>
+        ///     Returns this size with the width and the height scaled by their own factor.
+        ///     Both factors must be finite and not negative. Empty stays Empty.
+        /// </summary>
+        public DSize Scale(double scaleX, double scaleY)
+        {
+            // The factors are checked first, so that a bad one is reported for Empty as well.
+            CheckFactor(scaleX);
+            CheckFactor(scaleY);
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            return new DSize(ScaleDimension(_width, scaleX), ScaleDimension(_height, scaleY));
+        }
+
+        /// <summary>
+        ///     Returns this size enlarged or reduced, with its proportions kept, so that it just
+        ///     fits into the bounds. An infinite bound does not limit its dimension; if nothing
+        ///     limits the scale, the size is returned unchanged.
+        ///     The result is Empty if this size or the bounds are Empty.
+        /// </summary>
+        public DSize FitWithin(DSize bounds)
+        {
+            if (IsEmpty || bounds.IsEmpty)
+            {
+                return Empty;
+            }
+            if (double.IsInfinity(_width) || double.IsInfinity(_height))
+            {
+                // There are no proportions to keep, so the size is only cut to the bounds.
+                return Min(this, bounds);
+            }
+
+            double scale = Math.Min(GetFitRatio(_width, bounds._width),
+                                    GetFitRatio(_height, bounds._height));
+            if (double.IsInfinity(scale))
+            {
+                return this;
+            }
+
+            // Rounding can push a scaled dimension slightly past its bound; Min takes that back.
+            return Min(new DSize(ScaleDimension(_width, scale), ScaleDimension(_height, scale)), bounds);
+        }
+
         // Explicit Conversions
         /// <summary>
         ///     Explicitly cast a Size into a DPoint
@@ -290,5 +427,33 @@
             };
             return size;
         }
+
+        /// <summary>
+        /// Rejects factors that do not describe a scaling. The constructor would otherwise hide a
+        /// negative one by returning a 0 by 0 size.
+        /// </summary>
+        private static void CheckFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+            {
+                throw new ArgumentException("Size_FactorMustBeFiniteAndNotNegative");
+            }
+        }
+
+        /// <summary>
+        /// Zero wins over everything, because infinity times zero would be NaN.
+        /// </summary>
+        private static double ScaleDimension(double dimension, double factor)
+        {
+            return dimension == 0.0 || factor == 0.0 ? 0.0 : dimension * factor;
+        }
+
+        /// <summary>
+        /// The factor that brings a dimension to its bound. A zero dimension fits at any scale.
+        /// </summary>
+        private static double GetFitRatio(double dimension, double bound)
+        {
+            return dimension == 0.0 ? double.PositiveInfinity : bound / dimension;
+        }
     }
 }
